Reloading a store from XML detaches its nested stores. The top level merges into the entries it already has. A nested store element, however, replaces whatever store sat under that key with a freshly deserialized one. Any reference a caller obtained earlier through Store then writes into a store nobody reads any more, and keys missing from the XML vanish at that level.

The replacement also has no parent link, so clearing it does not null out its slot the way clearing a Store-created child does. Nested levels should merge and stay linked exactly like the top level.

Today ReadXml handles two kinds of element. For a plain element it writes the value straight into the local `data` dictionary. For an element that carries the Store attribute it calls `DeserializeElement<DataStore>` and assigns the resulting `_e` to `data[key]`. The comment above the loop promises merge semantics: entries go into the existing dictionary and keys absent from the XML survive. That promise only holds for the level ReadXml is running on. One level down, the whole nested store is swapped for a new object.

Two things go wrong as a result. First, a caller who did `cache.Store("opts")` before the reload holds a DataStore created as `new DataStore(this, key)`, since that is what the base Store does through InitValue. After the reload the parent's slot points at a different object, so every later write through the caller's reference is silently lost to the parent. Second, `_e` is built by the deserializer with no parent and no key. Its OnClear therefore skips the `m_parent[m_key] = null` step, so the restored tree no longer behaves like a tree built through Store.

Take an example. Store S has a child C obtained via `S.Store("opts")`, with C["a"] = 1 and C["b"] = 2. The XML holds an `opts` element with the Store attribute containing `a` = 5. Today S["opts"] becomes a new store D holding only {a: 5}. Key `b` is gone, C is orphaned, and `D.Clear()` leaves S["opts"] pointing at an empty D rather than null. After the change, S["opts"] is still C and holds {a: 5, b: 2}. A later `C["c"] = 3` is visible through S.

A second example: S is empty and the XML is the same. Today S["opts"] is an unlinked store. After the change it is a new store bound to S under the key "opts". Clearing it sets S["opts"] to null, exactly as if it had come from `S.Store("opts")`.

The obvious shortcut would be to read straight into the existing nested instance. The only tool ReadXml has for a nested store element is `DeserializeElement<DataStore>`, which hands back a new instance through the callback. Positioning the underlying reader by hand to call ReadXml on an existing object would mean guessing at how the element reader wrapper tracks its state, which is fragile.

Another shortcut would be to take `_e` as is and attach a parent to it, but `m_parent` and `m_key` are readonly and set only in the constructor. So I let the deserializer build its temporary tree and then fold that tree into the live one. This needs two private helpers.

ChildStore(key) returns the valid DataStore already kept under a key. When the slot is missing, null, holds a plain value, or holds an invalid store such as `DataStore.Invalid`, it creates `new DataStore(this, key)` and puts it in the slot. Replacing an invalid store matters. Merging into one would do nothing, because MergeFrom returns at once when its target is invalid, and the data would be lost without a trace. A valid store already in the slot is reused even if it was assigned by SetValue and has a different parent or none. It is the object callers see under that key, so it is the right one to receive the data. This matches how the top level already treats whatever store ReadXml is called on.

MergeFrom(source) walks the source's entries. A plain value overwrites the entry under the same key. A nested DataStore is merged recursively into `ChildStore(kv.Key)`. The recursion is what fixes every depth at once. When the temporary `_e` was read, its own ReadXml already ran this same code, so its children are bound to `_e`. Merging `_e` into our child then creates or reuses children bound to our child, and so on down. The temporary tree is discarded afterwards. Each level is copied once per ancestor, which is harmless for configuration-sized data.

MergeFrom reads `source.m_data` directly rather than `source.Data`. That way a source that was never written does not allocate a dictionary just to be found empty, and that case simply returns. It enumerates over a `ToArray()` snapshot. It also refuses an invalid or null source and a source that is `this` itself. A fresh tree from XML cannot contain those cases, but the guards cost nothing and prevent modifying a dictionary while enumerating it.

In ReadXml the nested branch becomes a single call, `ChildStore(key).MergeFrom(_e)`. ChildStore runs even when `_e` turns out empty. That keeps today's observable result that a nested store element always leaves a DataStore under its key. The difference is that an existing nested store keeps its entries instead of being emptied. That is the merge rule the top level already follows, and I state it in the loop comment.

A repeated nested element name now merges both occurrences into the same nested store rather than letting the second replace the first. The loop comment currently says a repeated name overwrites the earlier value, so it must be reworded: plain values still overwrite, and nested stores accumulate.

The keys used are still the raw element names, as before. Since the dictionary compares with OrdinalIgnoreCase, an element named `Opts` lands on an existing `opts` slot and merges into it, which is consistent with lookups. A plain element arriving for a key that currently holds a nested store still replaces the store with the value, unchanged from today.

The header comment says ReadXml rebuilds nested stores recursively, and that is no longer accurate. It should say they are merged into the existing nested stores and created bound to their parent when missing. The `m_parent` summary should mention that restored children also get their parent through the internal constructor. The OnClear comment should note that this applies to restored stores too.

WriteXml, the Store attribute, and the serialized format stay exactly as they are, so saved files read the same. Every constructor call in the rest of the program keeps working. Nothing public changes name or signature.

A test should pin down several things. A reference obtained through Store before ReadXml still sees the reloaded values, and later writes through it appear in the parent. Keys missing from the XML survive at nested levels. A nested store created during the reload, at depth one and depth two, nulls its parent's slot on Clear. A slot holding `DataStore.Invalid` or a plain value ends up holding a usable store after reading a nested store element. Finally, a write-then-read round trip into an empty store yields the same keys and values as before.

@@ -3,8 +3,11 @@
  * compared without regard to case. Every CustomDataStore hook reads or writes one dictionary that
  * is created on first use, and each hook ignores writes and returns empty results when the store
  * is invalid. On write to XML, every store element gets a Store attribute, which lets ReadXml tell
- * nested stores from plain values and rebuild them recursively. Clearing a store that has a parent
- * also sets the parent's entry under this store's key to null.
+ * nested stores from plain values. ReadXml merges a nested store element into the nested store
+ * already kept under that key, so references obtained earlier stay live and keys missing from the
+ * XML survive at every level; when the slot is empty or holds anything else, it creates a nested
+ * store bound to this store and key. Clearing a store that has a parent also sets the parent's
+ * entry under this store's key to null; this holds for nested stores restored from XML as well.
  */
 namespace ValroVex
 {
@@ -27,8 +30,9 @@
         #region - Gestione DataStore
 
         /// <summary>
-        /// Set only through the internal constructor; OnClear uses the parent together with m_key
-        /// to null out the entry that points to this store.
+        /// Set only through the internal constructor, used both by Store and by ChildStore when
+        /// ReadXml restores a nested store; OnClear uses the parent together with m_key to null
+        /// out the entry that points to this store.
         /// </summary>
         private readonly IDataStore m_parent;
         private readonly string m_key;
@@ -73,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nested store kept under the given key, ready to receive merged entries. A
+        /// valid DataStore already in the slot is reused as it is, so callers holding it keep
+        /// seeing the data; when the slot is missing, null, a plain value or an invalid store, a
+        /// new store bound to this one and to the key takes its place.
+        /// </summary>
+        private DataStore ChildStore(string key)
+        {
+            Dictionary<string, object> data = Data;
+
+            object current;
+            DataStore child = data.TryGetValue(key, out current) ? current as DataStore : null;
+
+            if (child == null || !child.IsValid)
+            {
+                // Bound like a store created through Store, so that clearing it later nulls out
+                // this entry.
+                child = new DataStore(this, key);
+                data[key] = child;
+            }
+
+            return child;
+        }
+
         #region - Supporto IXmlSerializable
 
         System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
@@ -97,8 +125,9 @@
                     return;
 
                 // Entries are merged into the existing dictionary rather than replacing it: keys
-                // absent from the XML survive, and a repeated element name overwrites the earlier
-                // value.
+                // absent from the XML survive. A repeated plain element name overwrites the earlier
+                // value, while a repeated nested store element is merged into the same nested
+                // store, just like a nested store that already existed before reading.
                 Dictionary<string, object> data = Data;
 
                 while (xer.NextElement())
@@ -109,12 +138,14 @@
                     if (xer.ReadAttribute(_Store))
                     {
                         // An element that carries the Store attribute is the counterpart of the
-                        // SerializeElement branch in WriteXml and is read back as a nested
-                        // DataStore under the element name.
+                        // SerializeElement branch in WriteXml. The deserialized store is only a
+                        // carrier: its entries are merged into the nested store kept under the
+                        // element name, which is reused when present and otherwise created bound
+                        // to this store, so the slot always ends up holding a linked DataStore.
                         xer.DeserializeElement<DataStore>(key,
                             (_e) =>
                             {
-                                data[key] = _e;
+                                ChildStore(key).MergeFrom(_e);
                             });
                     }
                     else
@@ -130,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entries of a store just read from XML into this one. Plain values overwrite
+        /// the entry under the same key; a nested store is merged into the nested store this store
+        /// already keeps under that key, or into a new one bound to this store, so that every level
+        /// ends up linked to its own parent.
+        /// </summary>
+        private void MergeFrom(DataStore source)
+        {
+            if (!IsValid || source == null || ReferenceEquals(source, this))
+                return;
+
+            // A store that was never written has no dictionary yet, so there is nothing to merge
+            // and none is allocated just to find it empty.
+            if (!source.IsValid || source.m_data == null)
+                return;
+
+            Dictionary<string, object> data = Data;
+
+            // The entries are walked over a copy so that nothing that happens to the source while
+            // merging can break the enumeration.
+            foreach (var kv in source.m_data.ToArray())
+            {
+                DataStore nested = kv.Value as DataStore;
+                if (nested != null)
+                {
+                    ChildStore(kv.Key).MergeFrom(nested);
+                }
+                else
+                {
+                    data[kv.Key] = kv.Value;
+                }
+            }
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             if (!IsValid)
@@ -217,7 +282,8 @@
                 return;
 
             // The local entries are cleared first; then, if there is a parent, the parent's slot
-            // for this store is set to null.
+            // for this store is set to null. Nested stores restored by ReadXml are bound to their
+            // parent too, so they behave the same way.
             Data.Clear();
 
             //  se ho un parent faccio annullare l'oggetto
